Pasting accepts clipboard XAML whose list starts with a designer item even if later entries are something else, such as a brush or a plain string. Paste is then enabled and handed a mixed list. Content should count as pasteable items only when every entry is a designer item.

XamlContentToItems runs the type check, parses the string and accepts the result when it is a non-empty ArrayList. It then tests only items[0] for being a DesignerItem. The type check lets through strings, primitives and System.Windows.Media freezables, so an ArrayList holding a DesignerItem followed by a SolidColorBrush or a string parses cleanly. It is returned as a valid item list. Paste_Enabled treats any non-null result as pasteable, and Paste_Executed passes the list straight to CloneItems, which probably treats every entry as a DesignerItem. The stray entry only fails there, or is silently mishandled, after the command has already been offered as enabled.

The natural place to fix this is the validation itself, not CloneItems. XamlContentToItems is the single gate that both Paste_Enabled and Paste_Executed rely on, and its contract is "this text is a list of items". Tightening it keeps the enabled state and the executed behaviour in agreement. Filtering out the foreign entries and pasting the rest would be the other option. I don't want that, because it quietly pastes something different from what was copied. Rejecting the whole content matches how a refused type or a parse error is already handled: the result is null.

So every element gets checked with an is DesignerItem test, and the first one that fails returns null. Because this happens inside the existing try, the catch-all stays in place. An empty list still gives null, as before. The summary comment, which names only the first element, has to say "all elements" instead. The other users of this method are probably unaffected: the print and undo paths round-trip lists written by ItemsToXamlContent from selected or printed DesignerItems, so every element is already a DesignerItem.

For example, take an ArrayList with one DesignerItem and one SolidColorBrush. Today it returns a two-element list and Paste is enabled. With the change it returns null and Paste is disabled. An ArrayList of two DesignerItems is returned unchanged in both cases. A test should cover both of these, plus a list whose first element is not a DesignerItem, which stays null.

@@ -220,7 +220,7 @@
 
         /// <summary>
         /// Validates the types first, then parses. Returns the list only when the content parsed to
-        /// a non-empty ArrayList whose first element is a DesignerItem. Any other result, and any
+        /// a non-empty ArrayList whose elements are all DesignerItems. Any other result, and any
         /// exception including a refused type, gives null.
         /// </summary>
         private ArrayList XamlContentToItems(string content)
@@ -237,13 +237,14 @@
                     ArrayList items = System.Windows.Markup.XamlReader.Parse(content) as ArrayList;
                     if (items != null && items.Count > 0)
                     {
-                        // Only the first element is tested; the type of later elements is not
-                        // checked here.
-                        DesignerItem di = items[0] as DesignerItem;
-                        if (di != null)
+                        // Every element is tested, so a list that mixes items with other values
+                        // (strings, brushes and the like) is refused as a whole.
+                        foreach (object item in items)
                         {
-                            return items;
+                            if (!(item is DesignerItem))
+                                return null;
                         }
+                        return items;
                     }
                 }
             }
